A caller who picks a DataMatrix size today gets only a packed number. Nothing says how many rows and columns that size has, which figure in a name such as 12X26 is the height, or how much data the symbol can carry, so layout code must repeat the bit packing and an overlong message cannot be caught in advance. Let callers ask any size for its rows, columns and data codeword capacity, and document the orientation of the rectangular sizes. An unset size should report zero for all three. Asking the capacity of an undefined value should be rejected. Existing values must not change.

The enum packs two numbers into each member. S12x26 is written as 26 | 12 << 8, and since the shift binds tighter than the or, the row count 12 lands in the upper byte and the column count 26 in the lower one. That is a compact form to hand on, but a caller who holds such a value sees only an integer. The type offers no way back to the two numbers that went in.

The documentation does not help much. The summary on the type says only that it encapsulates the DataMatrix sizes, and the text on S12x26 is just 12X26. For a square size the order of the figures does not matter. For a rectangular one it decides whether the label is wide or tall, and the only clue is the remark on None, which mentions a row count in the upper byte. A reader has to combine that remark with the expression to learn which figure is the height.

The second gap is capacity. Someone choosing between S12x26 and S12x36 normally does so because of the message length, and the enum is silent on that. The figures are fixed by the ECC 200 symbol definition, so they belong beside the sizes and not in every piece of code that wants to check a message before printing it.

This matters because of how the value travels. The barcode settings expose a property of this type, and the native layer copies it straight into its matrix size field. A size that is too small for the message is therefore probably only discovered by the encoder. How the encoder reports it is something I still have to check, but a caller should be able to compare lengths before getting that far.

That same path rules out touching the numeric values. The native side receives the packed number, so re-encoding the members, or reordering the bytes to make them easier to read, would change what it gets. I leave every expression as it stands and only read from it. S8x18 stays 2066 and None stays 0.

An enum cannot carry methods in C#, so the natural home for the questions is a static class of extension methods next to it. Callers can then write the question directly on the value they hold, including the one in the settings property. I keep the class in the same namespace so that code which already sees the enum sees the methods too, with no extra import.

For rows and columns I decode the packed value instead of writing a second table. The members already contain the answer, and a table could drift from them. Rows are the value shifted right by eight and masked to a byte, columns are the value masked to a byte. The mask on the column side is essential, because without it the row bits would come along.

Taking S12x26 as an example, the value is 3072 plus 26, which is 3098. Today that is all a caller gets, unless the caller unpacks it by hand. With the new methods it reports 12 rows, 26 columns and a capacity of 16 data codewords. The largest member, S144x144, is 37008, which fits comfortably in a positive int, so the right shift gives 144 without any sign trouble.

Capacity cannot be derived from the two dimensions alone. The share of a symbol that goes to error correction varies from size to size, and larger symbols also lose modules to inner alignment patterns. A formula would need its own table of corrections, so a plain switch with one line per member is shorter to check. Each line can be held against the published symbol table, from 3 for the smallest square up to 1558 for S144x144.

I report capacity in data codewords and not in characters, because the character count depends on how the encoder packs the text. In ASCII mode one codeword holds one ASCII character or a pair of digits, and other modes differ. Promising a character count would be wrong for some messages. The documentation says what a codeword is, so a caller with plain text has a usable rule: twenty ASCII letters need at most twenty codewords, which S12x36 with 22 can hold and S12x26 with 16 cannot guarantee.

None needs a decision. Its value is zero, so rows and columns come out as zero on their own, and I let capacity return zero as well so that the three answers agree. A caller comparing a message length with the capacity has to handle None first, since zero here means that no size is chosen and not that nothing fits. I put that on the capacity method, where the mistake would be made.

A number cast to the enum that matches no member is a different case. For capacity there is no honest answer, and returning zero would make it look like None, so I throw ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. The rows and columns methods do not throw, because they only unpack two bytes, and adding a membership test there would say nothing useful about the packing.

On the documentation side, I spell out rows and columns on the six rectangular members, since those are the only ones where the order can be misread. The square ones would gain nothing from it. The type summary describes the packing and points to the new class. The remark on None remains true as written, because no value moves.

Tests should pin three things. Every member except None should give rows and columns matching its name, with S8x32 and S16x48 the most telling since a swap of the bytes would show there. Every member should have a capacity, so that a size added later without one fails loudly. Finally None should give zero three times, and an undefined value such as 1 should raise the exception from the capacity method. A check that S12x26 still equals 3098 would guard the number that goes to the native side.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Lorderia.Framework.Barcode
 {
     /// <summary>
-    /// Encapsule the DataMatrix sizes.
+    /// Encapsule the DataMatrix sizes. Each value holds the row count in the upper byte and the
+    /// column count in the lower byte; <see cref="DataMatrixSizeExtensions"/> reads them back.
     /// </summary>
     public enum DataMatrixSize
     {
@@ -14,11 +17,11 @@
         /// </summary>
         S12x12 = 12 | 12 << 8,
         /// <summary>
-        /// 12X26
+        /// 12X26 (12 rows by 26 columns)
         /// </summary>
         S12x26 = 26 | 12 << 8,
         /// <summary>
-        /// 12X36
+        /// 12X36 (12 rows by 36 columns)
         /// </summary>
         S12x36 = 36 | 12 << 8,
         /// <summary>
@@ -30,11 +33,11 @@
         /// </summary>
         S16x16 = 16 | 16 << 8,
         /// <summary>
-        /// 16X36
+        /// 16X36 (16 rows by 36 columns)
         /// </summary>
         S16x36 = 36 | 16 << 8,
         /// <summary>
-        /// 16X48
+        /// 16X48 (16 rows by 48 columns)
         /// </summary>
         S16x48 = 48 | 16 << 8,
         /// <summary>
@@ -118,11 +121,11 @@
         /// </summary>
         S144x144 = 144 | 144 << 8,
         /// <summary>
-        /// 8X18
+        /// 8X18 (8 rows by 18 columns)
         /// </summary>
         S8x18 = 18 | 8 << 8,
         /// <summary>
-        /// 8X32
+        /// 8X32 (8 rows by 32 columns)
         /// </summary>
         S8x32 = 32 | 8 << 8,
         /// <summary>
@@ -131,4 +134,71 @@
         /// </summary>
         None = 0
     }
+
+    /// <summary>
+    /// Reads the dimensions and the data capacity of the DataMatrix sizes.
+    /// </summary>
+    public static class DataMatrixSizeExtensions
+    {
+        /// <summary>
+        /// Gets the number of rows, or zero for <see cref="DataMatrixSize.None"/>.
+        /// </summary>
+        public static int GetRowCount(this DataMatrixSize size)
+        {
+            return ((int)size >> 8) & 0xFF;
+        }
+
+        /// <summary>
+        /// Gets the number of columns, or zero for <see cref="DataMatrixSize.None"/>.
+        /// </summary>
+        public static int GetColumnCount(this DataMatrixSize size)
+        {
+            return (int)size & 0xFF;
+        }
+
+        /// <summary>
+        /// Gets the number of data codewords an ECC 200 symbol of this size holds. In ASCII mode
+        /// one codeword holds one ASCII character or two digits. The result is zero for
+        /// <see cref="DataMatrixSize.None"/>, which means that no size is chosen.
+        /// </summary>
+        public static int GetDataCodewordCapacity(this DataMatrixSize size)
+        {
+            switch (size)
+            {
+                case DataMatrixSize.None: return 0;
+                case DataMatrixSize.S10x10: return 3;
+                case DataMatrixSize.S12x12: return 5;
+                case DataMatrixSize.S14x14: return 8;
+                case DataMatrixSize.S16x16: return 12;
+                case DataMatrixSize.S18x18: return 18;
+                case DataMatrixSize.S20x20: return 22;
+                case DataMatrixSize.S22x22: return 30;
+                case DataMatrixSize.S24x24: return 36;
+                case DataMatrixSize.S26x26: return 44;
+                case DataMatrixSize.S32x32: return 62;
+                case DataMatrixSize.S36x36: return 86;
+                case DataMatrixSize.S40x40: return 114;
+                case DataMatrixSize.S44x44: return 144;
+                case DataMatrixSize.S48x48: return 174;
+                case DataMatrixSize.S52x52: return 204;
+                case DataMatrixSize.S64x64: return 280;
+                case DataMatrixSize.S72x72: return 368;
+                case DataMatrixSize.S80x80: return 456;
+                case DataMatrixSize.S88x88: return 576;
+                case DataMatrixSize.S96x96: return 696;
+                case DataMatrixSize.S104x104: return 816;
+                case DataMatrixSize.S120x120: return 1050;
+                case DataMatrixSize.S132x132: return 1304;
+                case DataMatrixSize.S144x144: return 1558;
+                case DataMatrixSize.S8x18: return 5;
+                case DataMatrixSize.S8x32: return 10;
+                case DataMatrixSize.S12x26: return 16;
+                case DataMatrixSize.S12x36: return 22;
+                case DataMatrixSize.S16x36: return 32;
+                case DataMatrixSize.S16x48: return 49;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown DataMatrix size.");
+            }
+        }
+    }
 }
